A caller who sets the PointCardNo property and gives only UserGuid in the constructor arguments gets a failed recharge, because the card number is read solely from the arguments. The property should supply the card number when the arguments carry no PointCardNo, so that setting it is not silently useless. A PointCardNo given in the arguments must still win, and having no card number at all must still fail.

Do builds its request from two lookups in _arguments, UserGuid and PointCardNo, and the header comment says outright that the PointCardNo property is not consulted. So the class offers a property named exactly like the value it sends, yet assigning it has no effect on the request. Someone who sets it and leaves the key out of the arguments runs into the indexer, which throws for the missing key, and the recharge is reported as a failure through _exceptionInfo.

The question is which source takes precedence when both are present. Letting the property win would read naturally, but it would change what is sent for a caller who passes the key today and also happens to set the property. I therefore let the key decide by its presence, not by its value. A key that holds null is converted to an empty string and sent now, and that stays the same. The property matters only in the case that currently cannot succeed.

Two examples show the difference. With arguments holding UserGuid "u1" and no PointCardNo, and the property set to "A100", the present lookup throws and nothing is sent; with the fallback, the request carries UserGuid "u1" and PointCardNo "A100". With PointCardNo "B200" in the arguments and the property still at "A100", "B200" is sent both before and after.

An empty property must not count as a card number, otherwise a caller who supplies nothing would start sending a blank card to the server in place of a local failure. I treat null and empty alike and then fall through to the same indexer as today, so the missing key still throws inside the try block and ends up in _exceptionInfo. Writing a separate message for that case would be possible, but it would alter the failure text for no gain. UserGuid is still looked up first, so when both keys are missing it remains the one that fails. The choice between sources goes into a small private method, which keeps the request line readable and gives the precedence rule one place to be explained. It relies on _arguments offering ContainsKey, which it should, since the constructor hands a Dictionary to the base class; that the base field keeps a dictionary type is probable and worth confirming with a build.

Two comments become untrue and need correcting: the header's statement that the property is ignored, and the remark that both keys must be present. A test should replace the service call with a stand-in that records the request and pin four cases: key only, property only, both with different values, and neither. The last should return false without any request being made. A fifth case with the key present but null, and the property set, would guard the rule that presence decides.

@@ -1,6 +1,7 @@
 /*
  * Redeems a point card for a user through the QBFromClient ReCharge operation. Do sends UserGuid
- * and PointCardNo taken from the constructor arguments, not from the PointCardNo property. A
+ * and PointCardNo taken from the constructor arguments. When the arguments have no PointCardNo
+ * key, the PointCardNo property supplies the card number instead, provided it is not empty. A
  * non-empty reply fills the card count, date and result text. The server's RechargeResult text is
  * stored unchecked, so true only means a reply arrived. An empty reply or an exception returns
  * false with a message in _exceptionInfo.
@@ -29,13 +30,28 @@
         {
         }
 
+        /// <summary>
+        /// Picks the card number to send. A PointCardNo key in _arguments always wins, even when its
+        /// value is null; the PointCardNo property is used only when that key is absent.
+        /// </summary>
+        private string ResolvePointCardNo()
+        {
+            if (!this._arguments.ContainsKey("PointCardNo") && !string.IsNullOrEmpty(this._pointCardNo))
+            {
+                return this._pointCardNo;
+            }
+            // With no key and no property value this lookup throws, so a blank card number is
+            // never sent just because the caller forgot to supply one.
+            return Convert.ToString(this._arguments["PointCardNo"]);
+        }
+
         protected override bool Do()
         {
             try
             {
-                // Both keys must be present in _arguments; a missing one throws and is reported
-                // through _exceptionInfo.
-                Dictionary<string, string> dictionary = new Dictionary<string, string> { { "UserGuid", Convert.ToString(this._arguments["UserGuid"]) }, { "PointCardNo", Convert.ToString(this._arguments["PointCardNo"]) } };
+                // UserGuid must be present in _arguments, and PointCardNo must come from there or
+                // from the property; a missing one throws and is reported through _exceptionInfo.
+                Dictionary<string, string> dictionary = new Dictionary<string, string> { { "UserGuid", Convert.ToString(this._arguments["UserGuid"]) }, { "PointCardNo", this.ResolvePointCardNo() } };
                 Dictionary<string, object> userArea = this.GetUserArea("Alvorio.service.QBFromClient", "ReCharge", dictionary);
                 if (userArea.Count > 0)
                 {
